Colour reduced to grey on the strip surface always uses a plain average of red, green and blue, so pure green and pure blue come out equally dark. Let whoever creates the renderer choose perceptually weighted grey instead, for single colours and colour runs alike. Plain averaging must stay the default.

Both ReplaceEmulator and ProcessResource reduce a colour to grey with (red + green + blue) / 3. That treats the three channels as equally bright, which the eye does not. Opaque green 0xFF00FF00 and opaque blue 0xFF0000FF both get luminance 85, so coloured text or chart areas that are easy to tell apart on screen can merge into one grey. Nothing in the constructor, which takes only the surface, lets a caller ask for anything else.

I want the choice made once, at construction, as an optional bool that defaults to false. Existing calls that pass only the surface keep compiling and keep the average. A settable property would also work, but it could change between a single colour being packed and a run being drawn, leaving two kinds of grey on one strip. Because the formula stands in two methods, I move it into one helper that both call, so solid colours and runs cannot drift apart.

For the weights I use integers 77, 151 and 28 over 256, close to the familiar 0.30, 0.59 and 0.11. They sum to exactly 256, so a neutral colour keeps its value: 255 in all channels gives 255 in either mode, and the result always fits a byte. With weighting on, opaque green gives 255 * 151 >> 8, which is 150, and ReplaceEmulator returns 0xFF96 instead of 0xFF55. Opaque blue gives 27 instead of 85. Alpha is not involved in the formula and is packed as it is today.

A test should pin the default results for green and blue at 85, the weighted ones at 150 and 27, and equal results in both modes for several neutral greys. It should also send the same colour through ReplaceEmulator and ProcessResource with weighting on and check that the luminance agrees. Whatever code creates this object probably needs its own way to pass the choice along; until it does, output stays as it is.

@@ -11,11 +11,23 @@
 		Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
 		const int maxPixels = 65536;
 		byte[] lineBuffer;
+		// When true, luminance follows perceived brightness instead of the plain channel average.
+		readonly bool weightedLuminance;
 
-		internal RegistryTable (Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface)
+		internal RegistryTable (Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface, bool weightedLuminance = false)
 		{
 			this.surface = surface;
+			this.weightedLuminance = weightedLuminance;
 			lineBuffer = new byte[maxPixels << 1];
+		}
+
+		byte CalculateLuminance (int red, int green, int blue)
+		{
+			if (weightedLuminance) {
+				// The weights add up to 256, so neutral colors keep their value.
+				return (byte)((red * 77 + green * 151 + blue * 28) >> 8);
+			}
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override int ReplaceEmulator (int color)
@@ -30,7 +42,7 @@
 			red = (byte)((color >> 16) & 0xFF);
 			green = (byte)((color >> 8) & 0xFF);
 			blue = (byte)((color >> 0) & 0xFF);
-			luminance = ((byte)(((red + green + blue) / 3)));
+			luminance = CalculateLuminance(red, green, blue);
 			// For example, 0x40FFFFFF gives luminance 255 and alpha 64, so the result is 0x40FF.
 			return (alpha << 8) | luminance;
 		}
@@ -71,7 +83,7 @@
 				red = ((byte)((colors[colorOffset + i] >> 16) & 0xFF));
 				green = ((byte)((colors[colorOffset + i] >> 8) & 0xFF));
 				blue = ((byte)((colors[colorOffset + i] >> 0) & 0xFF));
-				luminance = ((byte)(((red + green + blue) / 3)));
+				luminance = CalculateLuminance(red, green, blue);
 				// Each pixel takes two bytes, luminance first, so the 131072-byte buffer fits
 				// 65536 pixels.
 				this.lineBuffer[(i << 1) + 0] = luminance;
